The immortal reveal can trap the player on a full-screen black dialog. If the effect never loads, the soldier's kind or portrait cannot be resolved, a texture never arrives, or an animation is missing, the sequence stops and background clicks do nothing. Skipping the first animation also lets its leftover wait cut the second one short, so a later click closes the dialog instead of finishing the animation. The reveal should always reach a point where a click closes it, carry on without a late portrait or rank picture after a bounded wait, and time each animation on its own.

The dialog is a small state machine held in eBUNDLEDOWN. Update moves it through the texture wait and starts each of the two animations, WaitAdventCo moves it on when a clip has run, and OnClickNext moves it on when the player is impatient. The only state in which a click closes the form is eBUNDLE_OK, so any path that never gets there leaves the player behind a full-screen background with no way out through this dialog.

Several paths never get there. Before the effect exists, the state is eBUNDLE_NONE and both child objects are null, so OnClickNext returns on its first two checks. If the bundle never comes back, or comes back unusable, nothing ever changes that. SetTextureBundle has the same hole from the other side: an unknown character kind or an empty portrait name returns early, and the comments beside those returns say plainly that the state stays at eBUNDLE_NONE.

The texture wait is open-ended too. In eBUNDLE_DOWNING, Update asks for both FaceImageKey and ChangeRankImageKey on every frame and advances only when both are held. One failed download holds up the whole reveal, although the material code just below already tests for a missing child object, and the comment further down says the state advances even when no material was applied. After that, eBUNDLE_DOWNCOMPLTE and eBUNDLE_SKIP advance only if an Animation component is found, and otherwise repeat the same branch for ever.

The second problem is a timing one. WaitAdventCo is started once per animation and is never stopped. When a click moves the first animation on to eBUNDLE_SKIP, the first coroutine keeps sleeping. When it wakes it does not know which animation it was started for; it just reads the current state. If Update has meanwhile entered eBUNDLE_SKIP_WAIT, the old coroutine takes the second branch and ends a phase that is not its own.

Take a first clip of 4 seconds and a second of 5, with the first starting at time 0 and a click at time 1. Today the second phase starts just after 1 and should last until about 6. The first coroutine wakes at about 4, waits its six frames, finds eBUNDLE_SKIP_WAIT and sets eBUNDLE_OK. A click at 4.5, which should jump the second clip to its end, closes the form instead. With one end time that belongs to the current phase, the click at 1 leads to a new end time of about 6. The click at 4.5 then jumps the clip and sets eBUNDLE_OK, and only the next click closes.

I could keep the coroutine and have it remember the state it was started for, or stop it on a click. Both leave the sequence split between Update and a routine running on the main framework object, which outlives this form. If the form goes away during the first wait, the routine still wakes and calls SetActive on an effect object that has probably been destroyed. Update already runs the other half of the sequence, so I prefer to let it do the timing as well. A plain fPhaseEndTime and a frame counter are enough.

StartPhase activates the object, reads its clip length if there is one, stores the end time and enters the wait state it is given. A missing object, component or clip counts as zero seconds, so the phase lasts only the short frame delay and then moves on. UpdatePhaseWait returns false until the end time has passed and then for six more frames, which keeps the existing delay that lets the last picture be seen. I use Time.time because WaitForSeconds follows the same scaled game time, as these animations probably do too.

The same end time bounds the loading. Both load methods put the state back to eBUNDLE_NONE and allow 15 seconds for the effect. Resetting the state there matters because the end time is shared: a load on an already running dialog must not stretch the phase in progress. The callers in the receive handlers load the form and then call one of these methods at once, so their calls need no change. The field starts at float.MaxValue, so an Update that ran before any load call would not expire anything.

Running out of time in eBUNDLE_NONE does not close the form by itself; it only enters eBUNDLE_OK, so a click closes it. I avoid calling Close from Update because the forms manager is probably walking its forms at that moment, and I would have to check that this is safe. It is also kinder on a slow connection: if the player simply waits, a late effect still runs EvolutionSuccess, and SetTextureBundle switches to eBUNDLE_DOWNING so the reveal plays after all.

For an effect that arrives but cannot be used, EvolutionSuccess sets eBUNDLE_OK before it does anything with the bundle, and SetTextureBundle replaces that with eBUNDLE_DOWNING once the keys are resolved. Every early return between those two points therefore leaves a dialog that a click can close, without repeating an assignment at each return. With an unknown kind, today the state is eBUNDLE_NONE and a click does nothing useful; under the new lines the state is eBUNDLE_OK and the first click closes the form.

The textures get their own 15 seconds, counted from when they are requested. When the limit passes, the existing material code runs with whatever is cached, and a quad without a texture keeps the material it has in the prefab. If only the rank picture is missing at 15 seconds, today the form keeps waiting, while the new condition applies the portrait and starts the first animation. When both textures are there earlier, the condition is true on that frame as before. I do not let a click cut this wait short, because an impatient tap would throw away a portrait that is about to arrive.

OnClickNext loses its two null checks, since they are exactly what blocks closing after a failed load. JumpToClipEnd carries the checks that are really needed around the normalizedTime assignment, and the state moves on whether or not there was a clip to jump. If the root object is gone while the sequence is running, Update also goes to eBUNDLE_OK, since nothing is left to play.

With the phases timed this way, bEffectUpdate has no purpose: eBUNDLE_NONE already means no effect yet, and eBUNDLE_OK matches no branch. animWait and the System.Collections import go with the coroutine. The name label code moves into ShowSolName with the same positions, text key and parameter, so the name also appears when the second object has no animation. The comments that describe the old waits have to follow, including the one about the state order, because eBUNDLE_OK can now be entered directly.

Tests should pin down the exits first: a load with no callback becomes closable after the limit, an unknown kind is closable at once, and one missing texture delays the first animation by no more than the limit. The timing case is the one with the 4 and 5 second clips, where a click at 1 must leave eBUNDLE_SKIP_WAIT in force at 4.5. An untouched run should still show both animations and the name, then wait for a click. The 15 seconds is my judgement, and it should be tried on a slow device connection.

@@ -2,11 +2,10 @@
  * Shows a full-screen reveal effect when a soldier is gained or promoted. Either load method
  * stores the soldier data and both grades, saves the audio mute state, and requests the effect
  * bundle. When the bundle arrives, EvolutionSuccess instantiates it and SetTextureBundle requests
- * the portrait and rank textures. Update and WaitAdventCo then move eBUNDLEDOWN through the listed
- * states, and OnClickNext lets a background click skip ahead. OnClose restores audio and destroys
- * the effect.
+ * the portrait and rank textures. Update then moves eBUNDLEDOWN through the listed states and
+ * times each animation, and OnClickNext lets a background click skip ahead. A download that does
+ * not arrive in time never blocks the form. OnClose restores audio and destroys the effect.
  */
-using System.Collections;
 using UnityEngine;
 using UnityForms;
 using GAME;
@@ -14,8 +13,9 @@
 public class Immortal_Evolution_Success_DLG : Form
 {
 	/// <summary>
-	/// Values are reached in declaration order; eBUNDLE_NONE lasts until SetTextureBundle switches
-	/// to downloading.
+	/// Values are normally reached in declaration order; eBUNDLE_NONE lasts until SetTextureBundle
+	/// switches to downloading. eBUNDLE_OK is entered directly when the effect cannot be shown, so
+	/// that a click can still close the form.
 	/// </summary>
 	enum eBUNDLEDOWNSTATE
 	{
@@ -36,7 +36,7 @@
 	/// </summary>
 	GameObject	rootEffectGameObject = null;
 	/// <summary>
-	/// Child named "immortal_advent", hidden on load and shown once both textures are cached.
+	/// Child named "immortal_advent", hidden on load and shown once the texture wait is over.
 	/// </summary>
 	GameObject	goImmotal_avent = null;
 	/// <summary>
@@ -65,17 +65,22 @@
 	byte		m_bChangeGrade;
 
 	/// <summary>
-	/// Gates Update; set after the effect is spawned and cleared when the state reaches eBUNDLE_OK.
-	/// </summary>
-	bool		bEffectUpdate = false;
+	/// Seconds allowed for the effect bundle, and then again for the two textures.
+	/// </summary>
+	const float	LOAD_WAIT_LIMIT = 15.0f;
+	/// <summary>
+	/// Frames waited after each clip has run.
+	/// </summary>
+	const int	PHASE_DELAY_FRAME = 6;
 
 	DrawTexture nameBack;
 	FlashLabel solName;
 
 	/// <summary>
-	/// Animation whose clip length WaitAdventCo waits out.
-	/// </summary>
-	Animation	animWait = null;
+	/// Time.time at which the wait of the current state ends, for downloads and clips alike.
+	/// </summary>
+	float		fPhaseEndTime = float.MaxValue;
+	int			nPhaseDelayFrame = 0;
 
 	public override void InitializeComponent() 
 	{ 
@@ -139,6 +144,9 @@
 		TsAudio.SetMuteAudioType( EAudioType.BGM, true );
 		TsAudio.RefreshAllMuteAudio();
 
+		eBUNDLEDOWN		= eBUNDLEDOWNSTATE.eBUNDLE_NONE;
+		fPhaseEndTime	= Time.time + LOAD_WAIT_LIMIT;
+
 		m_SOLDIER_INFO	= pkSolinfo;
 		m_bBaseGrade	= i8BaseGrade;
 		m_bChangeGrade	= i8ChangeGrade;
@@ -164,6 +172,9 @@
 		TsAudio.StoreMuteAllAudio();
 		TsAudio.RefreshAllMuteAudio();
 
+		eBUNDLEDOWN		= eBUNDLEDOWNSTATE.eBUNDLE_NONE;
+		fPhaseEndTime	= Time.time + LOAD_WAIT_LIMIT;
+
 		m_pkSolinfo		= pkSolinfo;
 		m_bBaseGrade	= i8BaseGrade;
 		m_bChangeGrade	= i8ChangeGrade;
@@ -185,6 +196,10 @@
 
 		//본 UI가 강제로 닫혀진 경우 체크.
 		if( null == this )													return;
+		// Every early return from here on leaves a form that a click can close; SetTextureBundle
+		// switches to downloading once there is something to show.
+		eBUNDLEDOWN = eBUNDLEDOWNSTATE.eBUNDLE_OK;
+
 		// Returns if the dialog has already closed, so no effect is spawned afterwards.
 		if( false == NrTSingleton<FormsManager>.Instance.IsShow( G_ID.IMMORTAL_EVOLUTION_SUCCESS_DLG) ) return; 
 
@@ -219,9 +234,6 @@
 			// 이펙트용 이미지 Bundle 다운로드 시작.
 			SetTextureBundle();
 
-			// 이펙트용 이미지 업데이트 시작.
-			bEffectUpdate = true;
-
 			// Shader conversion runs only when a mobile platform is run in the editor.
 			if (NrTSingleton<NrPlatform>.Instance.IsMobile && NrTSingleton<NrPlatform>.Instance.IsEditor)
 			{
@@ -232,7 +244,7 @@
 
 			// 내츄럴 전환 이펙트 오브젝트 저장.
 			goImmotal_avent = NkUtil.GetChild( rootEffectGameObject.transform, "immortal_advent" ).gameObject;
-			// Update activates it once both textures are cached.
+			// Update activates it once the texture wait is over.
 			goImmotal_avent.SetActive( false );
 
 			// 스킵 이펙트 오브젝트 저장.
@@ -266,8 +278,8 @@
 
 		// 소환사 정보에 캐릭터 종류가 없을시
 		NrCharKindInfo		pkCharKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(nCharKind);
-		// An unknown kind returns with the state still eBUNDLE_NONE, so neither Update nor
-		// OnClickNext takes any branch.
+		// An unknown kind returns with the state still eBUNDLE_OK, as EvolutionSuccess set it, so
+		// the next click closes the form.
 		if( pkCharKindInfo == null )
 		{
 			return;
@@ -297,7 +309,7 @@
 		}
 
 		string strKindPortraitFile  = GameMessage.MsgHandler.HandleReturn<string>("PortraitFileName", nCharKind, m_bBaseGrade - 1);
-		// Returns early as well, leaving the state at eBUNDLE_NONE.
+		// Returns early as well, leaving the state at eBUNDLE_OK.
 		if( string.Empty == strKindPortraitFile )
 		{
 			return;
@@ -347,17 +359,32 @@
 		// Set even when both textures were already cached, so Update applies them on the next
 		// frame.
 		eBUNDLEDOWN = eBUNDLEDOWNSTATE.eBUNDLE_DOWNING;
+		fPhaseEndTime = Time.time + LOAD_WAIT_LIMIT;
 	}
 
 	public override void Update()
 	{
-		if( bEffectUpdate && rootEffectGameObject != null)
+		if( eBUNDLEDOWN == eBUNDLEDOWNSTATE.eBUNDLE_NONE )
+		{
+			// The effect is overdue, so a click may close the form. If it still arrives later,
+			// EvolutionSuccess starts the sequence as usual.
+			if( Time.time >= fPhaseEndTime )
+				eBUNDLEDOWN = eBUNDLEDOWNSTATE.eBUNDLE_OK;
+		}
+		else if( rootEffectGameObject == null )
+		{
+			// Without the effect there is nothing left to play.
+			eBUNDLEDOWN = eBUNDLEDOWNSTATE.eBUNDLE_OK;
+		}
+		else
 		{
 			if( eBUNDLEDOWN == eBUNDLEDOWNSTATE.eBUNDLE_DOWNING )
 			{
-				// Waits, frame after frame, until both textures are cached.
-				if( null != NrTSingleton<UIImageBundleManager>.Instance.GetTexture(FaceImageKey) &&
-					null != NrTSingleton<UIImageBundleManager>.Instance.GetTexture(ChangeRankImageKey) )
+				// Waits until both textures are cached or the limit has passed; a texture that is
+				// still missing then is simply not applied.
+				if( Time.time >= fPhaseEndTime ||
+					( null != NrTSingleton<UIImageBundleManager>.Instance.GetTexture(FaceImageKey) &&
+					  null != NrTSingleton<UIImageBundleManager>.Instance.GetTexture(ChangeRankImageKey) ) )
 				{
 					GameObject goFace = null;		//	초상화
 					GameObject goRank = null;		//	등급
@@ -415,96 +442,106 @@
 			}
 			else if( eBUNDLEDOWN == eBUNDLEDOWNSTATE.eBUNDLE_DOWNCOMPLTE )
 			{
-				// The state advances only if an Animation is found; otherwise this branch repeats
-				// every frame.
-				if( goImmotal_avent != null )
-				{
-					goImmotal_avent.SetActive( true );
-
-					Animation AnimEft = goImmotal_avent.GetComponent<Animation>();
-					if( AnimEft != null )
-					{
-						animWait = AnimEft;
-						// The coroutine runs on the main framework object rather than on this
-						// form.
-						NmMainFrameWork.GetMainFrameWork().StartCoroutine( WaitAdventCo() );
-						
-						eBUNDLEDOWN = eBUNDLEDOWNSTATE.eBUNDLE_DOWNCOMPLTE_WAIT;
-					}
-				}
+				StartPhase( goImmotal_avent, eBUNDLEDOWNSTATE.eBUNDLE_DOWNCOMPLTE_WAIT );
+			}
+			else if( eBUNDLEDOWN == eBUNDLEDOWNSTATE.eBUNDLE_DOWNCOMPLTE_WAIT )
+			{
+				if( UpdatePhaseWait() )
+					StartSkip();
 			}
 			else if( eBUNDLEDOWN == eBUNDLEDOWNSTATE.eBUNDLE_SKIP )
 			{
-				if( goSkip_Immortal != null )
-				{
-					Animation AnimEftSkip = goSkip_Immortal.GetComponent<Animation>();
-					if( AnimEftSkip != null )
-					{
-						animWait = AnimEftSkip;
-						NmMainFrameWork.GetMainFrameWork().StartCoroutine( WaitAdventCo() );
-
-						eBUNDLEDOWN = eBUNDLEDOWNSTATE.eBUNDLE_SKIP_WAIT;
-
-                        // The name label is filled from the same kind source that SetTextureBundle
-                        // used.
-                        NrCharKindInfo pkCharKindInfo =
-							NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(
-							    m_pkSolinfo != null ? m_pkSolinfo.GetCharKind() : m_SOLDIER_INFO.CharKind);
-						if( pkCharKindInfo != null )
-						{
-							nameBack.SetLocation( nameBack.GetLocationX(), nameBack.GetLocationY(), -61 );
-							nameBack.Visible = true;
-							solName.SetLocation( solName.GetLocationX(), solName.GetLocationY(), -62 );
-							solName.Visible = true;
-
-							string str = string.Empty;
-							// Interface text 2535 is a template whose "solname" parameter is
-							// replaced with the character name.
-							NrTSingleton<CTextParser>.Instance.ReplaceParam(ref str, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("2535"),
-								"solname",	pkCharKindInfo.GetName());
-							solName.SetFlashLabel( str );
-						}
-					}
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Waits for the clip length plus six frames, then advances according to the state it finds at
-	/// that point.
-	/// </summary>
-	IEnumerator WaitAdventCo()
-	{
-		if (animWait == null)	yield break;
-
-		yield return new WaitForSeconds( animWait.clip.length );
-		
-		yield return null;		//	몇프레임 지연해 적용(가시화 지연처리)
-		yield return null;
-		yield return null;
-		yield return null;
-		yield return null;
-		yield return null;
-
-		// If a click has already moved the state on, and it is neither wait state, the coroutine
-		// ends without changing anything.
-		if( eBUNDLEDOWN == eBUNDLEDOWNSTATE.eBUNDLE_DOWNCOMPLTE_WAIT )
-		{
+				StartPhase( goSkip_Immortal, eBUNDLEDOWNSTATE.eBUNDLE_SKIP_WAIT );
+				ShowSolName();
+			}
+			else if( eBUNDLEDOWN == eBUNDLEDOWNSTATE.eBUNDLE_SKIP_WAIT )
+			{
+				// From here a background click closes the form.
+				if( UpdatePhaseWait() )
+					eBUNDLEDOWN = eBUNDLEDOWNSTATE.eBUNDLE_OK;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Activates the object, sets the end time from its clip and enters the given wait state. An
+	/// object without a clip counts as zero seconds, so the sequence still moves on.
+	/// </summary>
+	void StartPhase( GameObject goPhase, eBUNDLEDOWNSTATE eWaitState )
+	{
+		float fLength = 0.0f;
+
+		if( goPhase != null )
+		{
+			goPhase.SetActive( true );
+
+			Animation anim = goPhase.GetComponent<Animation>();
+			if( anim != null && anim.clip != null )
+				fLength = anim.clip.length;
+		}
+
+		fPhaseEndTime = Time.time + fLength;
+		nPhaseDelayFrame = PHASE_DELAY_FRAME;
+		eBUNDLEDOWN = eWaitState;
+	}
+
+	/// <summary>
+	/// Called once per frame in a wait state; true when the clip and the delay frames are over.
+	/// </summary>
+	bool UpdatePhaseWait()
+	{
+		if( Time.time < fPhaseEndTime )		return false;
+
+		//	몇프레임 지연해 적용(가시화 지연처리)
+		if( nPhaseDelayFrame > 0 )
+		{
+			nPhaseDelayFrame--;
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the skip object; Update starts timing its animation when it next sees eBUNDLE_SKIP.
+	/// </summary>
+	void StartSkip()
+	{
+		if( goSkip_Immortal != null )
 			goSkip_Immortal.SetActive( true );
-			// The skip object gets one frame to activate before Update sees eBUNDLE_SKIP and
-			// starts its animation.
-			yield return null;
-
-			eBUNDLEDOWN = eBUNDLEDOWNSTATE.eBUNDLE_SKIP;
-			animWait = null;
-		}
-		else if( eBUNDLEDOWN == eBUNDLEDOWNSTATE.eBUNDLE_SKIP_WAIT )
-		{
-			// From here a background click closes the form.
-			bEffectUpdate = false;
-			eBUNDLEDOWN = eBUNDLEDOWNSTATE.eBUNDLE_OK;
-		}
+
+		eBUNDLEDOWN = eBUNDLEDOWNSTATE.eBUNDLE_SKIP;
+	}
+
+	void ShowSolName()
+	{
+		// The name label is filled from the same kind source that SetTextureBundle used.
+		NrCharKindInfo pkCharKindInfo =
+			NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(
+				m_pkSolinfo != null ? m_pkSolinfo.GetCharKind() : m_SOLDIER_INFO.CharKind);
+		if( pkCharKindInfo == null )	return;
+
+		nameBack.SetLocation( nameBack.GetLocationX(), nameBack.GetLocationY(), -61 );
+		nameBack.Visible = true;
+		solName.SetLocation( solName.GetLocationX(), solName.GetLocationY(), -62 );
+		solName.Visible = true;
+
+		string str = string.Empty;
+		// Interface text 2535 is a template whose "solname" parameter is replaced with the
+		// character name.
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref str, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("2535"),
+			"solname",	pkCharKindInfo.GetName());
+		solName.SetFlashLabel( str );
+	}
+
+	void JumpToClipEnd( GameObject goPhase )
+	{
+		if( goPhase == null )	return;
+
+		Animation anim = goPhase.GetComponent<Animation>();
+		// A normalized time of 1 jumps the clip to its end.
+		if( anim != null && anim.clip != null )
+			anim[anim.clip.name].normalizedTime = 1.0f;
 	}
 
 	/// <summary>
@@ -513,34 +550,16 @@
 	/// </summary>
 	void OnClickNext(IUIObject obj)
 	{
-		// Before the effect has loaded, clicks are ignored.
-		if( goImmotal_avent == null )	return;
-		if( goSkip_Immortal == null )	return;
-
+		// Clicks are ignored while a download is still within its limit.
 		if( eBUNDLEDOWN == eBUNDLEDOWNSTATE.eBUNDLE_DOWNCOMPLTE_WAIT )
 		{
-			Animation anim = goImmotal_avent.GetComponent<Animation>();
-			
-			if( anim != null )
-			{
-				// A normalized time of 1 jumps the clip to its end.
-				anim[anim.clip.name].normalizedTime = 1.0f;
-
-				goSkip_Immortal.SetActive( true );
-				eBUNDLEDOWN = eBUNDLEDOWNSTATE.eBUNDLE_SKIP;
-			}
+			JumpToClipEnd( goImmotal_avent );
+			StartSkip();
 		}
 		else if( eBUNDLEDOWN == eBUNDLEDOWNSTATE.eBUNDLE_SKIP_WAIT )
 		{
-			Animation anim = goSkip_Immortal.GetComponent<Animation>();
-			
-			if( anim != null )
-			{
-				anim[anim.clip.name].normalizedTime = 1.0f;
-
-				bEffectUpdate = false;
-				eBUNDLEDOWN = eBUNDLEDOWNSTATE.eBUNDLE_OK;
-			}
+			JumpToClipEnd( goSkip_Immortal );
+			eBUNDLEDOWN = eBUNDLEDOWNSTATE.eBUNDLE_OK;
 		}
 		else if( eBUNDLEDOWN == eBUNDLEDOWNSTATE.eBUNDLE_OK )
 		{
